A menu with an icon should look greyed out whenever it is disabled and normal whenever it is enabled. Today that depends on whether the icon was set before or after the menu was disabled. An icon given to an already disabled menu appears in full colour, or faded through the shape of the previous icon. If the icon is cleared while the menu is disabled, the next icon stays faded even after the menu is enabled again. The icon should always match the menu's current state, because users read it as a sign of what they can click.

The icon's appearance depends on three properties of one `Image` element: `Source`, `Opacity` and `OpacityMask`. In the disabled state all three must differ from the enabled state: the grayscale copy as source, 0.35 as opacity, and an `ImageBrush` over the colour icon as mask. At present only `HandleIsEnabledChanged` treats the three as a set. The `IconBitmap` setter touches `Source` alone, always gives it the colour icon, and never looks at whether the menu is enabled. That mismatch is the root of the problem.

The simplest failing case is a menu that is disabled before it has any icon. The handler runs on the transition, finds `icon` null and returns. Later the setter creates the `Image`, whose opacity is 1.0 by default, and puts the colour bitmap in it. The menu is disabled and its icon looks fully active. Nothing corrects this until the menu is enabled and disabled again, because `IsEnabledChanged` only reports changes.

The second case is replacing an icon on a disabled menu. Suppose icon A is set while the menu is enabled, and the menu is then disabled. The image now has gray A, opacity 0.35 and a mask built from A. Assigning icon B under the present lines leaves colour B, opacity 0.35 and the mask from A. So B appears in colour, faded, and cut to the outline of A. With the new lines the same sequence gives gray B, 0.35 and a mask from B, which is what disabling a menu that already had B would give.

The third case lasts longest. Start again with A on a disabled menu and assign null. The source becomes null, but opacity 0.35 and the mask from A stay on the image. When the menu is enabled, the handler sees `icon == null` and returns before it resets anything. If B is assigned now, the menu is enabled yet B is drawn at 0.35 through A's mask. The leftovers survive until a full disable and enable cycle happens with an icon in place.

This sequence does not need unusual callers. The action code creates a menu by name and assigns `IconBitmap` afterwards, so the icon arrives separately from the menu itself. Whether such a menu is ever disabled at that moment I have not checked, but the property is a public setter and nothing about it says the menu must be enabled first. I would rather make the order irrelevant than document a restriction.

My approach is to have one private method, `ShowIconForState`, that takes the enabled flag and sets all three properties together. The setter calls it with `IsEnabled` once `icon` and `disabledIcon` are both up to date, and the handler calls it with the new value from the event arguments. With a single writer for source, opacity and mask, neither path can leave the image half in one state and half in the other.

I considered patching the setter alone, by adding an `IsEnabled` test that picks the gray copy. That would mean repeating the opacity and mask logic beside the handler's version, and two copies of it can drift apart. It would also leave the handler's early return alone, and whether the third case came out right would then rest on every setter path resetting things by hand. Creating a fresh `Image` on each assignment is another option, and it would drop stale opacity and mask, but a new image on a disabled menu still starts at full opacity, so the state check would be needed anyway.

A null icon needs a decision. There is nothing to gray out and nothing to build a mask from, so `ShowIconForState` treats it like the enabled look: null source, opacity 1.0, no mask. That leaves the image neutral, and the next assignment decides the look from scratch. It also keeps `new ImageBrush(icon)` from ever being reached with a null bitmap, since the disabled branch is only taken when `icon` is set.

The handler's guard has to change meaning. It currently asks whether there is an icon; what it needs to ask is whether there is an image to update. `iconImage` is null only as long as `IconBitmap` has never been assigned, and in that situation returning is right, because the setter will consult `IsEnabled` when an icon does arrive. After a clear the image still exists, so the handler goes on and puts the neutral values in place. That is harmless repetition, and it means the method no longer skips a case silently.

I also move the grayscale conversion into a small static helper, `MakeDisabledIcon`, which returns null for null and otherwise builds the same `FormatConvertedBitmap` in `Gray32Float` as now. The setter then reads as a short sequence: store the icon, derive the copy, show the right one. The order matters, because `ShowIconForState` reads both fields, so the copy has to be refreshed before the call or a disabled menu would show the gray version of the previous icon.

Several things should deliberately stay as they are. The opacity remains 0.35, now under a name because it carries meaning of its own. The getter still returns the colour icon whatever the state, so a caller that reads `IconBitmap` on a disabled menu does not get the gray copy. `Icon` is still set to the image on every assignment, also when the bitmap is null; whether an empty image is the best thing to leave there is a separate question about menu layout, and I leave it alone.

The only difference a caller can notice is on screen. On an enabled menu that was never disabled, the setter ends up with the colour source, opacity 1.0 and no mask, which matches what a fresh image has today. Disabling and enabling with an icon in place goes through the same values as before. What differs is an assignment made while the menu is disabled, and an assignment that follows a clear made in that state.

Some comments must move along with the logic. The opening comment says `HandleIsEnabledChanged` swaps the gray copy in, and the note at the conversion says that handler applies the mask; both become untrue once the shared method does it. I also want a short remark where the event is hooked up, since the fact that it reports only transitions explains why the setter has to ask for the state itself.

A test should run on an STA thread and look at the `Image` held in `Icon`. It should disable a menu, assign an icon, and expect a source other than the colour bitmap, opacity 0.35 and an `ImageBrush` mask whose `ImageSource` is that bitmap. It should then replace the icon while the menu is still disabled and check that the mask follows the new bitmap. The last case is the clear: set A, disable, assign null, enable, assign B, and expect B itself as source, opacity 1.0 and a null mask. Checking that `IconBitmap` returns the colour bitmap throughout would pin down the getter as well.

@@ -3,8 +3,9 @@
  * its header from it with Utils.MakeMenuCaption. Submenus record their parent through AddSubMenu,
  * items record their owner, and Clear unhooks submenu parents before emptying the list.
  * Retranslate walks the tree to refresh headers, then points every style at the X1Menu key and
- * back to the MenuItem key so the styles are looked up again. Icons get a grayscale copy that
- * HandleIsEnabledChanged swaps in while the menu is disabled.
+ * back to the MenuItem key so the styles are looked up again. Icons get a grayscale copy that is
+ * shown while the menu is disabled. ShowIconForState chooses between the two, both when the
+ * enabled state changes and when IconBitmap is assigned, so either may happen first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,19 @@
     public class X1Menu : MenuItem {
         private string internalName;
         private SearchTreeNode treeNode;
+        /// <summary>
+        /// Opacity of the grayscale icon while the menu is disabled.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.35;
+        /// <summary>
+        /// Created by the first assignment to IconBitmap and reused afterwards, also when the icon
+        /// is cleared. Its Source, Opacity and OpacityMask are set only by ShowIconForState.
+        /// </summary>
         private Image iconImage;
         private BitmapSource icon;
+        /// <summary>
+        /// Grayscale copy of icon; null when there is no icon.
+        /// </summary>
         private BitmapSource disabledIcon;
         /// <summary>
         /// Set by AddSubMenu and cleared by Clear; stays null for a menu added to Items by other
@@ -32,6 +44,8 @@
             // Implicit styles are matched by the element's exact type, so this points the subclass
             // at the style keyed by typeof(MenuItem).
             SetResourceReference(StyleProperty, typeof(MenuItem));
+            // The event reports changes only. A menu that is already disabled when it gets its
+            // icon is covered by the IconBitmap setter, which checks IsEnabled itself.
             IsEnabledChanged += HandleIsEnabledChanged;
         }
 
@@ -164,6 +178,11 @@
             set { internalName = value; }
         }
 
+        /// <summary>
+        /// The colour icon, or null for none. It can be assigned, replaced or cleared while the
+        /// menu is disabled; the image shown always follows the current enabled state. Reading it
+        /// gives the colour icon in either state.
+        /// </summary>
         public BitmapSource IconBitmap {
             get { return icon; }
             set {
@@ -172,16 +191,10 @@
                     iconImage.Stretch = Stretch.None;
                 }
                 icon = value;
-                if (icon != null) {
-                    // Gray32Float has no alpha channel, so HandleIsEnabledChanged uses the
-                    // original icon as an opacity mask to keep transparent areas transparent.
-                    disabledIcon = new FormatConvertedBitmap(
-                        icon, PixelFormats.Gray32Float, null, 0.0);
-                }
-                else {
-                    disabledIcon = null;
-                }
-                iconImage.Source = icon;
+                // The copy has to be renewed before the image is updated, or a disabled menu
+                // would show the grayscale version of the previous icon.
+                disabledIcon = MakeDisabledIcon(icon);
+                ShowIconForState(IsEnabled);
                 Icon = iconImage;
             }
         }
@@ -227,18 +240,40 @@
 
         private void HandleIsEnabledChanged(
                 object sender, DependencyPropertyChangedEventArgs e) {
-            // When disabled, the grayscale copy shows at 35% opacity, masked by the colour icon's
-            // alpha; enabling restores the original at full opacity.
-            if (icon == null) return;
-            bool isEnabled = (bool)e.NewValue;
-            if (isEnabled) {
+            // There is no image until IconBitmap is first assigned. A cleared icon keeps its
+            // image, which is updated like any other.
+            if (iconImage == null) return;
+            ShowIconForState((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the grayscale copy shown while the menu is disabled; null gives null.
+        /// </summary>
+        private static BitmapSource MakeDisabledIcon(BitmapSource source) {
+            if (source == null) return null;
+            // Gray32Float has no alpha channel, so ShowIconForState uses the original icon as an
+            // opacity mask to keep transparent areas transparent.
+            return new FormatConvertedBitmap(
+                source, PixelFormats.Gray32Float, null, 0.0);
+        }
+
+        /// <summary>
+        /// Sets everything about the image that depends on the enabled state. Source, opacity and
+        /// mask are always set together, so nothing is left over from an earlier icon or state.
+        /// iconImage must exist.
+        /// </summary>
+        private void ShowIconForState(bool isEnabled) {
+            if (isEnabled || icon == null) {
+                // Without an icon there is nothing to gray out or to build a mask from, so the
+                // image goes back to its plain look and the next icon starts clean.
                 iconImage.Source = icon;
                 iconImage.Opacity = 1.0;
                 iconImage.OpacityMask = null;
             }
             else {
+                // The grayscale copy shows faded, masked by the colour icon's alpha.
                 iconImage.Source = disabledIcon;
-                iconImage.Opacity = 0.35;
+                iconImage.Opacity = DisabledIconOpacity;
                 iconImage.OpacityMask = new ImageBrush(icon);
             }
         }
